When a stock count template lists the same article on two or more rows, each row is accepted as correct and compared separately with the full stock, so the differences are wrong and can still be saved. After an import, the user should be asked whether to add repeated counts into one row per article. Articles with a negative count are left out of that offer. Any article still on several rows should show as an error on each of them, with a message saying so, and block saving. The marks must stay right as rows are edited or deleted.

The import in CargarCampos treats every template row on its own. It builds one ConteoFisicoArt per row, gives it COLOR_ERROR or COLOR_CORRECTO from that row's own checks, adds it to the list and binds the list. The three cases in its summary are a blank code, an unknown code and a found article, with a negative count flagged in all of them. None of these looks at the other rows, so two rows for one article both come out as correct.

That matters because a physical count is naturally split. An article kept on two shelves may well be written down twice, once per shelf. Each row then carries the whole current stock, and its difference is worked out from a partial count. With a stock of 10 and rows of 4 and 6, nothing is missing, yet the two rows show differences of probably -6 and -4. Both are marked COLOR_CORRECTO, so nothing on the form holds the save back.

I see two reasonable meanings for a repeated article. Either the counts are partial and should be added, or one of the rows is a mistake. The form cannot tell which, so adding them silently would be wrong for the second case, and only flagging them would be tedious for the first. I therefore ask once after the import. A yes adds the counts, and a no leaves the rows alone and marks each of them as an error.

The merge belongs in CargarCampos, after the loop and before the list is bound. At that point the rows are complete but still sit in a plain list, so dropping the extra ones raises no change events in the grid. The first row of each article survives, receives the sum of the counts and goes through RecalcularCampos, the form's own routine for the difference and the total. With the example above, a yes leaves one row with a count of 10 and a difference of 0.

Negative counts need care. If one row says 5 and another says -2, adding them gives 3, and an invalid entry disappears inside a valid-looking number. So an article with any negative count is left out of the offer, and its rows stay separate. The first of those rows then shows the repetition message, and the second shows the negative-count line followed by the repetition line. If no article can be merged, no question appears at all.

Rows have to be grouped by art_id_idt, not by CodArticulo. The lookup may accept codes that differ in case or in trailing spaces, though that depends on the controller and its database, and comparing text would miss those pairs. The identifier is what the lookup actually resolved. Rows with no article keep the default value, which I take to be Guid.Empty, and must be excluded. Otherwise all blank or unknown codes would look like repetitions of one another.

Marking is a property of the whole list, so one pass over the bound rows is the honest way to express it. For every row with an article, the pass rebuilds both Estado and MensajeError. Such a row can have only two faults, a negative count and a repeated article, and both can be read from the data already in memory. Rows without an article are skipped, so the status and message from their own check survive untouched.

I prefer rebuilding the status to appending a message to whatever is there. Appending would make the marks stick: after one of two repeated rows is deleted, the other would still carry an error that no longer applies, and repeated passes would stack the same line several times. Rebuilding gives the same result however often it runs, and it needs no new field on ConteoFisicoArt to remember which part of the message came from where.

The pass has to run wherever the set of articles changes. After the import it runs once the list is bound. In EliminarArticulo it runs right after the row is removed, so when one of two rows for an article goes, the remaining one returns to COLOR_CORRECTO if its count is not negative. In the cell handler it runs after ValidarFila, because that method may have just given the edited row a different article, which can create one repetition and end another.

In that handler the order matters. ValidarFila judges the focused row alone and may call it correct, the new pass then corrects that verdict against the rest of the list, and only afterwards does ValidarBotonGuardar decide about saving. The edit can also change the colour and message of rows other than the edited one, so I refresh the grid there, as the import already does. Changing the price type affects costs and not which article a row holds, so it needs no extra pass.

Deleting the last row leaves nothing to group, and the pass simply does nothing. An empty count on an edited row compares false against zero, so it is not treated as negative. Three or more rows for one article are covered by the same grouping, and the message gives the number of rows, so with three of them each one says 3.

One small side effect is that correct rows with an article end the import with an empty MensajeError instead of an unassigned one. The comment inside the loop says they are left unassigned, so it has to say what happens afterwards. The summary of CargarCampos also promises one ConteoFisicoArt per template row, which stops being the whole story once rows can be merged. The handler's summary gains the list-wide step too.

The two new texts are constants beside the status colours. The form already writes its row messages directly in Spanish, so that keeps them close to where they are used. The negative-count line must match the present wording exactly, including its trailing line break, since the pass rewrites it for rows that had it before. The form is created elsewhere in the program with a parameterless constructor, and nothing here changes how it is built. The question can only appear as part of an import.

Tests should pin down the 4 and 6 case with both answers: one row with a count of 10 after a yes, two COLOR_ERROR rows after a no. From the second state, deleting either row should make the other correct, and so should changing one code to another valid article. Rows of 5 and -2 should never be merged, and two rows with blank codes should keep only their own message. A template without repetitions should import with no question and the same statuses as today.

@@ -62,6 +62,15 @@
         /// </summary>
         const string COLOR_ERROR = "#c82805";
         const string COLOR_CORRECTO = "#007800";
+        /// <summary>
+        /// Error line for every row that shares its article with another row; {0} is the number of
+        /// rows that article has.
+        /// </summary>
+        const string MENSAJE_REPETIDO = "-El artículo está repetido en {0} filas del conteo.";
+        /// <summary>
+        /// Asked after an import; {0} is the number of articles whose counts can be added.
+        /// </summary>
+        const string MENSAJE_CONSOLIDAR = "Artículos repetidos en la plantilla: {0}. ¿Desea sumar sus conteos en una sola fila por artículo?";
         #endregion
 
         #region Metodos
@@ -153,7 +162,8 @@
         }
 
         /// <summary>
-        /// Builds a new list with one ConteoFisicoArt per template row and replaces the grid's data
+        /// Builds a new list with one ConteoFisicoArt per template row, merges the rows of repeated
+        /// articles if the user agrees (see ConsolidarRepetidos), and replaces the grid's data
         /// source, which discards any rows shown before. Each row falls into one of three cases: a
         /// blank code, a code not found in the selected warehouse, or a found article. A negative
         /// count is flagged in all three cases, and its message line comes before the code message.
@@ -232,7 +242,8 @@
                     }
                 }
 
-                // MensajeError is set only on error rows; correct rows leave it unassigned.
+                // Inside this loop MensajeError is set only on error rows. ActualizarRepetidos
+                // gives correct rows an empty message once the list is bound.
                 if (ConErrores)
                 {
                     articulo.Estado = COLOR_ERROR;
@@ -245,8 +256,78 @@
 
                 listaArticulos.Add(articulo);
             }
+            ConsolidarRepetidos(listaArticulos);
             ConteoFisicoBindingSource.DataSource = listaArticulos;
+            ActualizarRepetidos();
             gridViewConteoFisico.RefreshData();
+        }
+
+        /// <summary>
+        /// Returns one list of rows per article, keeping the order of the rows. Rows are grouped by
+        /// art_id_idt and not by the typed code, so different spellings that resolve to the same
+        /// article fall together. Rows without an article have an empty id and are left out.
+        /// </summary>
+        private List<List<ConteoFisicoArt>> AgruparPorArticulo(IEnumerable<ConteoFisicoArt> filas)
+        {
+            return filas.Where(x => x.art_id_idt != Guid.Empty)
+                .GroupBy(x => x.art_id_idt)
+                .Select(grupo => grupo.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Offers to add the counts of repeated articles into the first row of each one and to drop
+        /// the other rows. If the user declines, the list stays as it is and ActualizarRepetidos
+        /// marks those rows as errors.
+        /// </summary>
+        private void ConsolidarRepetidos(List<ConteoFisicoArt> listaArticulos)
+        {
+            // An article with a negative count is not merged, because the sum would hide the
+            // invalid value.
+            var repetidos = AgruparPorArticulo(listaArticulos)
+                .Where(filas => filas.Count > 1 && !filas.Any(x => x.Conteo < 0))
+                .ToList();
+            if (repetidos.Count == 0)
+                return;
+
+            if (new FrmDialogo().Show(StringFormsUtil._genTitMsjCYLERIX, string.Format(MENSAJE_CONSOLIDAR, repetidos.Count),
+                FrmDialogo.ImagenDialogo.Pregunta, FrmDialogo.BotonDialogo.SiNo) != DialogResult.Yes)
+                return;
+
+            foreach (var filas in repetidos)
+            {
+                ConteoFisicoArt articulo = filas[0];
+                articulo.Conteo = filas.Sum(x => x.Conteo);
+                // Stock and unit cost are the same in all the rows of an article, so only the
+                // difference and the total change.
+                RecalcularCampos(articulo);
+                listaArticulos.RemoveAll(x => x != articulo && x.art_id_idt == articulo.art_id_idt);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Estado and MensajeError of every row that has an article, taking into account
+        /// the other rows of the list. Rows with a blank or unknown code keep the status given by
+        /// their own validation.
+        /// </summary>
+        private void ActualizarRepetidos()
+        {
+            foreach (var filas in AgruparPorArticulo(ConteoFisicoBindingSource.Cast<ConteoFisicoArt>()))
+            {
+                foreach (var articulo in filas)
+                {
+                    // The message is built from scratch, so a row stops being an error as soon as
+                    // its article is no longer repeated.
+                    var mensajeError = string.Empty;
+                    if (articulo.Conteo < 0)
+                        mensajeError = "-El conteo no puede ser negativo." + Environment.NewLine;
+                    if (filas.Count > 1)
+                        mensajeError += string.Format(MENSAJE_REPETIDO, filas.Count);
+
+                    articulo.Estado = mensajeError.Length == 0 ? COLOR_CORRECTO : COLOR_ERROR;
+                    articulo.MensajeError = mensajeError;
+                }
+            }
         }
 
         /// <summary>
@@ -368,6 +449,8 @@
             // Removes whichever row has focus, which is the row whose delete button was clicked.
             ConteoFisicoArt articulo = gridViewConteoFisico.GetFocusedRow() as ConteoFisicoArt;
             ConteoFisicoBindingSource.Remove(articulo);
+            // The remaining row of the same article may no longer be repeated.
+            ActualizarRepetidos();
             // Once the last row is gone, the warehouse can be changed again because no rows depend
             // on it.
             if (ConteoFisicoBindingSource.Count == 0)
@@ -548,13 +631,16 @@
 
 
         /// <summary>
-        /// Every committed cell edit revalidates the edited row first and then recomputes whether
-        /// saving is allowed.
+        /// Every committed cell edit revalidates the edited row first, then updates the marks of
+        /// repeated articles in the whole list, and last recomputes whether saving is allowed.
         /// </summary>
         private void gridViewConteoFisico_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             ValidarFila();
+            ActualizarRepetidos();
             ValidarBotonGuardar();
+            // Rows other than the edited one may have changed their status.
+            gridViewConteoFisico.RefreshData();
         }
         #endregion
 
